A parameter can take in the enum values and labels that belong to it from EDS text, but it has no way to give them back in EDS form. Anyone exporting a parameter whose descriptor announces enums loses the list, or has to build the entry by hand. We want a parameter to be able to write its matching enum entry on request, headed by the right keyword and number for plain, proxy and proxied parameters, and to tell the caller whether anything was written. The existing parameter output must stay exactly as it is.

ParseEnumLine reads tokens in pairs of value and label, and the results live in the public enumtypelist. That is where the EDS side of the list ends: the class carries the data but offers no counterpart that turns it back into text. The header comment says GetEDSContent writes the parameter key as the entry header, so the parameter itself has a way out, while the enum list beside it does not.

The gap matters because the descriptor travels with the parameter. If bit 0x02 is set, the exported text claims that enums exist, and a reader will look for a companion entry. Today the caller must walk enumtypelist, work out the companion keyword from the parameter type and get the separators right. That knowledge belongs next to ParseEnumLine, so I put a GetEnumEDSContent method directly before it, taking a StringBuilder.

I could have GetEDSContent append the enum entry itself. I decide against that, because any code calling it today would suddenly receive a second entry in its output, and exported files would change without anyone asking for it. A separate method leaves the parameter text alone and lets the exporter choose where the enum entry goes. The price is that an exporter has to call it explicitly; nothing gains enum output merely because the method exists.

The header needs a keyword that matches the parameter type. ToKeyWord gives spellings such as "ProxiedParam", and the enum entry uses the same prefixes with "Enum" in place of "Param". Replacing text inside the result of ToKeyWord would be shorter, but it would tie one file keyword to the spelling of another. I prefer a second extension method, ToEnumKeyWord, with the same switch layout and the same exception for an unknown type. The EDS reader probably pairs enum entries with parameters by these same keywords; that still has to be checked against the code that looks the sections up.

There are three cases where writing an entry would be wrong. If SupportEnums is false, the descriptor does not announce enums, so a list that happens to be filled stays out; this follows the way the scaling flags already decide what GetEDSContent writes. If the list is empty, there would be a header with no content. If ParameterInstance is null, the header would have no number and could not be matched to a parameter. In each case the method leaves the builder untouched and returns false, so the caller can tell an omitted entry from a written one.

Take a parameter with key Param12, descriptor 0x0002 and the pairs 0 "Stop" and 1 "Run". Under the present code the two items sit in enumtypelist and no method here renders them. With the new method the builder receives the line `Enum12 = `, then `0,"Stop",`, then `1,"Run";`, and the result is true. The same list on ProxyParam3 gets the header `ProxyEnum3 = `. With descriptor 0x0000 on either one, nothing is appended and the result is false.

Values are written in decimal. ParseEnumLine accepts both decimal and "0x" hex, so a value read as 0x0A comes out as 10: the number survives, the notation does not, since only the number is kept. Labels are put between quotes as they stand, without escaping. Each pair gets its own line, with a comma after every pair except the last, which ends in a semicolon. Two comments need to follow the code: the file header, which ties the extension methods only to the key parser, and the summary above the flag properties, which names the writer that depends on them.

A test should pin the exact text for the Param12 example, including the final semicolon, and the headers for all three parameter types. It should also check that each of the three refused cases returns false and leaves a prefilled builder unchanged. A single-item list is worth its own case, because there the first pair is also the last and must end in a semicolon straight away.

@@ -5,7 +5,8 @@
  * "Param12") is the shared state behind ParamKey, ParameterInstance and Type: ParseParamLine
  * normalizes it, the ParameterInstance setter rebuilds it, and GetEDSContent writes it as the
  * entry header. Range and data-type helpers derive values from the bit size and the descriptor
- * bits, and the extension methods give the keyword spellings that the key parser accepts.
+ * bits. The extension methods give the keyword spellings that the key parser accepts, and the
+ * matching spellings for the header of the enum entry that GetEnumEDSContent writes.
  */
 using System;
 using System.Globalization;
@@ -481,6 +482,30 @@
 
 		public string stParameterName = String.Empty;
 
+		/// <summary>
+		/// Writes the enum entry that belongs to this parameter as its key, e.g. "Enum12 =", followed
+		/// by one line per value and label. Returns false, and writes nothing, when the descriptor
+		/// does not announce enums, the list is empty or the key has no instance number.
+		/// </summary>
+		public bool GetEnumEDSContent(System.Text.StringBuilder builder)
+		{
+			uint? instance = ParameterInstance;
+			if (!SupportEnums || enumtypelist.Count == 0 || instance == null)
+			{
+				return false;
+			}
+
+			builder.AppendLine(String.Format("{0}{1} = ", Type.ToEnumKeyWord(), instance));
+			for (int i = 0; i < enumtypelist.Count; i++)
+			{
+				// The last pair closes the entry with ";", all others are followed by ",".
+				string stSeparator = (i < enumtypelist.Count - 1) ? "," : ";";
+				builder.AppendLine(String.Format("{0},\"{1}\"{2}",
+					enumtypelist[i].usEnumValue, enumtypelist[i].stEnumString, stSeparator));
+			}
+			return true;
+		}
+
 		public void ParseEnumLine(string stLine)
 		{
 			// Tokens are read in pairs of value and label. A value may be decimal or "0x" hex; if
@@ -664,6 +689,7 @@
 		/// <summary>
 		/// Each flag property tests one bit of usDescriptor, given in the comment beside it.
 		/// GetEDSContent uses the scaling and scaling-link flags to decide which fields to write.
+		/// GetEnumEDSContent uses the enum flag to decide whether an enum entry is written.
 		/// </summary>
 		public bool SupportSettablePath // 0x01
 		{
@@ -909,6 +935,24 @@
 			}
 			throw new Exception(string.Format("Unknown Param Type! Check implementation of {0}.", typeof(ParameterTypeExtensions).Name));
 		}
+
+		/// <summary>
+		/// Gives the keyword of the enum entry that accompanies a parameter of this type. A value
+		/// outside the three known types throws.
+		/// </summary>
+		public static string ToEnumKeyWord(this ParameterType me)
+		{
+			switch (me)
+			{
+				case ParameterType.Param:
+					return "Enum";
+				case ParameterType.ProxyParam:
+					return "ProxyEnum";
+				case ParameterType.ProxiedParam:
+					return "ProxiedEnum";
+			}
+			throw new Exception(string.Format("Unknown Param Type! Check implementation of {0}.", typeof(ParameterTypeExtensions).Name));
+		}
 	}
 
 	public static class AssemblyTypeExtensions
